When the tutorial overlay is laid out around a target, the arrow, the description label, the finger and the two highlight frames must always be adjusted together. Today that group is spelled out piece by piece for every screen-area correction, so tuning one offset means changing five matching lines, and missing one pulls the overlay apart. Please tidy this so each correction is stated once and clearly applies to the whole group. Every step must look exactly as it does now, with the same offsets, the same flags and the same order of work.

The layout code treats five objects as one unit: ArrowsBox, DescLabel, Finger, RoundBox and SquareBox. Nothing in the code says so, though. Each time the unit is touched, all five names are written out again. Two places attach a ChangePos component to each of them, one passing true and the other false, and four places move each of them by a fixed vector. That makes thirty statements for six decisions.

The cost shows up when someone tunes a number. The HpMp correction is 20 units downward, and that 20 stands in five separate statements. If a maintainer changes four of them, the code still compiles and the overlay still appears, but one piece sits out of line with the others. Such a slip is hard to spot in review because the block looks almost right. The same goes for the component calls, where one wrong boolean among five hides easily.

What varies between the blocks is very small. For the component blocks it is one boolean. For the movement blocks it is one vector. The pieces and their order are identical everywhere: arrow, label, finger, round frame, square frame. So I want two private methods, AddChangePos taking the flag and ShiftOverlay taking the offset. Each call site then keeps only its condition and the value that belongs to that condition.

I considered going further and folding the path checks into a table of substrings and offsets. I decide against it. The Child check is nested inside the TopRightButtons check, and the conditions are independent ifs rather than alternatives, so a path that matches several of them collects several offsets. A table would have to express both the nesting and the accumulation, and it would be harder to read than the present conditions. The conditions are not the awkward part; the repeated bodies are.

I also considered one array of the five game objects with a loop in each method. It would name the group only once, but it brings in an allocation or a cached field that has to be filled after the serialized references are set. Finger is a GameObject while RoundBox, SquareBox and ArrowsBox are sprites and DescLabel is a label, so the array would need the .gameObject conversions as well. With only two methods, five plain statements in each are simpler, and they sit next to each other, where a mismatch is easy to see.

The one detail that is not pure copying is the HpMp case, which currently subtracts new Vector3(0, 20, 0), while all the other corrections add. I want a single method that adds, so this call passes new Vector3(0, -20, 0). Take a finger at (156, -118, 0) and a path that contains HpMp. The present lines give (156, -118 - 20, 0), which is (156, -138, 0). The new call gives (156, -118 + -20, 0), again (156, -138, 0). Subtracting 20 and adding -20 are the same operation in floating point, so no rounding difference creeps in.

The nested case deserves a check as well. Take a path that contains both TopRightButtons and Child, with the arrow at y = 100. The present lines raise it to 150 and then to 170. With ShiftOverlay called first with 50 and then with 20 inside the inner condition, it still goes to 150 and then 170. I keep the two calls separate instead of working out a combined 70, because the inner 20 is a refinement on top of the general 50 and each should stay tunable by itself.

Order matters a little here. ChangePos is a component whose own behaviour I have to assume depends on when it is attached and told its flag, so the components must still be attached before any shift is applied. Each piece also has setBool called on it straight after its AddComponent, before the next piece is handled. Both orderings survive, since AddChangePos(true) stands where the five statements stood and its body runs the same sequence. The call with false likewise stays under the condition that the path does not contain Anchor(Center).

The existing comments stay accurate. The one about an HpMp path still describes a 20-unit downward shift, and the one about targets outside the centre anchor still describes components with false. Both new methods are private, so nothing outside the class has anything to adapt to, and no serialized field changes, which means the prefab wiring is unaffected.

A test should record the local positions of all five pieces before and after the corrections, for a path with HpMp, one with BottomBtn, and one with TopRightButtons both with and without Child. Every piece should move by the same amount: (0, -20, 0), (20, 0, 0), (0, 70, 0) and (0, 50, 0) respectively. It should also pin down that each piece gets exactly one ChangePos from the layout. A quick look at a 4:3 resolution is a sensible manual companion to that.

@@ -368,6 +368,32 @@
     }
 
     /// <summary>
+    /// Adds a ChangePos component with the given flag to the arrow, label, finger and both
+    /// highlight frames.
+    /// </summary>
+    private void AddChangePos(bool flag)
+    {
+        ArrowsBox.gameObject.AddComponent<ChangePos>().setBool(flag);
+        DescLabel.gameObject.AddComponent<ChangePos>().setBool(flag);
+        Finger.AddComponent<ChangePos>().setBool(flag);
+        RoundBox.gameObject.AddComponent<ChangePos>().setBool(flag);
+        SquareBox.gameObject.AddComponent<ChangePos>().setBool(flag);
+    }
+
+    /// <summary>
+    /// Moves the arrow, label, finger and both highlight frames by the same offset, so they keep
+    /// their places relative to each other.
+    /// </summary>
+    private void ShiftOverlay(Vector3 offset)
+    {
+        ArrowsBox.transform.localPosition += offset;
+        DescLabel.transform.localPosition += offset;
+        Finger.transform.localPosition += offset;
+        RoundBox.transform.localPosition += offset;
+        SquareBox.transform.localPosition += offset;
+    }
+
+    /// <summary>
     /// Prepares the found target for the current step. Step 3 finishes on drag end, step 15
     /// finishes on the GuideSkillSlot event, and every other step finishes on click. Teardown in
     /// OnPress, OnPressTrue and OverGuide undoes each of these additions.
@@ -490,46 +516,26 @@
                         || pos.Contains("Anchor(TopRight)") || UnityCommon.SingleInstance.SingleInstance<UGuideData>.instance.CurrentIndex ==
                             UnityCommon.SingleInstance.SingleInstance<UGuideData>.instance.FlyGuideIndex)
                     {
-                        ArrowsBox.gameObject.AddComponent<ChangePos>().setBool(true);
-                        DescLabel.gameObject.AddComponent<ChangePos>().setBool(true);
-                        Finger.AddComponent<ChangePos>().setBool(true);
-                        RoundBox.gameObject.AddComponent<ChangePos>().setBool(true);
-                        SquareBox.gameObject.AddComponent<ChangePos>().setBool(true);
+                        AddChangePos(true);
 
                         // An HpMp path also contains "Anchor(Bottom)", so it gets both the
                         // components and a 20-unit downward shift.
                         if (pos.Contains("HpMp"))
                         {
-                            ArrowsBox.transform.localPosition -= new Vector3(0, 20, 0);
-                            DescLabel.transform.localPosition -= new Vector3(0, 20, 0);
-                            Finger.transform.localPosition -= new Vector3(0, 20, 0);
-                            RoundBox.transform.localPosition -= new Vector3(0, 20, 0);
-                            SquareBox.transform.localPosition -= new Vector3(0, 20, 0);
+                            ShiftOverlay(new Vector3(0, -20, 0));
                         }
                         if (pos.Contains("BottomBtn"))
                         {
-                            ArrowsBox.transform.localPosition += new Vector3(20, 0, 0);
-                            DescLabel.transform.localPosition += new Vector3(20, 0, 0);
-                            Finger.transform.localPosition += new Vector3(20, 0, 0);
-                            RoundBox.transform.localPosition += new Vector3(20, 0, 0);
-                            SquareBox.transform.localPosition += new Vector3(20, 0, 0);
+                            ShiftOverlay(new Vector3(20, 0, 0));
                         }
                         // Top-right targets move 50 units up. Paths that also contain "Child" move
                         // another 20, for 70 in total.
                         if (pos.Contains("TopRightButtons"))
                         {
-                            ArrowsBox.transform.localPosition += new Vector3(0, 50, 0);
-                            DescLabel.transform.localPosition += new Vector3(0, 50, 0);
-                            Finger.transform.localPosition += new Vector3(0, 50, 0);
-                            RoundBox.transform.localPosition += new Vector3(0, 50, 0);
-                            SquareBox.transform.localPosition += new Vector3(0, 50, 0);
+                            ShiftOverlay(new Vector3(0, 50, 0));
                             if (pos.Contains("Child"))
                             {
-                                ArrowsBox.transform.localPosition += new Vector3(0, 20, 0);
-                                DescLabel.transform.localPosition += new Vector3(0, 20, 0);
-                                Finger.transform.localPosition += new Vector3(0, 20, 0);
-                                RoundBox.transform.localPosition += new Vector3(0, 20, 0);
-                                SquareBox.transform.localPosition += new Vector3(0, 20, 0);
+                                ShiftOverlay(new Vector3(0, 20, 0));
                             }
                         }
                     }
@@ -540,11 +546,7 @@
                     // components with false.
                     if (!pos.Contains("Anchor(Center)"))
                     {
-                        ArrowsBox.gameObject.AddComponent<ChangePos>().setBool(false);
-                        DescLabel.gameObject.AddComponent<ChangePos>().setBool(false);
-                        Finger.AddComponent<ChangePos>().setBool(false);
-                        RoundBox.gameObject.AddComponent<ChangePos>().setBool(false);
-                        SquareBox.gameObject.AddComponent<ChangePos>().setBool(false);
+                        AddChangePos(false);
                     }
                 }
                 // Stops every coroutine on this component, including this one, so a second
